Stat rows change their number format partway through. A whole number starts out without group separators and gains them once the count-up begins, and the change beside it never gets them. Decimals start in the device's number format and then switch to a fixed one, so the separators can swap on screen. A row with no change keeps its starting format for good. Amounts and changes should use the format the count-up already uses from the first moment, for whole numbers, percentages and decimals alike. The duplicated count-up set-up should become one, with timing and pulses unchanged.

Each row has two ways of turning a number into text. The Init overloads write the starting amount themselves, with a bare ToString for whole numbers and ToString("N1") for decimals. Once the count-up runs, SetAmountIntText and SetAmountFloatText take over, and they use "N0" and "N1" with the invariant culture. The two paths agree for small whole numbers, which makes the mismatch easy to overlook, but they part ways as soon as a value reaches a thousand or the device uses a different decimal separator.

A whole number shows it plainly. With amount 12500 and increment 1500, the row starts at "11000" with "+1500" beside it. The first update rewrites the amount with a comma, and the last one leaves "12,500". The change still reads "+1500", so the finished row holds two styles at once. Under the new code the same call starts at "11,000", shows "+1,500" and ends at "12,500", so only the digits move.

Decimals have the same fault for a different reason. ToString("N1") without a culture follows the current one. Take amount 1250.5 and increment 0.5 under a German culture: the row starts at "1.250,0" with "+0,5", then finishes at "1,250.5". The comma and the point trade meanings halfway through, which is worse than a missing separator. With the invariant culture everywhere, the row starts at "1,250.0", shows "+0.5" and finishes at "1,250.5".

Rows without a change matter too. When increment is zero no count-up is built, so nothing ever replaces the text written by Init. A total of 12345 stays "12345" while a neighbouring row that did animate reads with a comma. That rules out a remedy living only in the tween callbacks. The starting text itself has to come from the same formatter, and once it does the still row reads "12,345" as well.

I could just add the format string and culture to the calls inside the two Init methods. That would fix today's output, but it would leave the rule written out in several places, which is how the two versions came to differ. I prefer one formatter for whole numbers and one for decimals, used by the starting amount, the change and every later rewrite. FormatInteger also takes on the percent suffix, which Init currently repeats for both texts.

The direction of the fix needs choosing as well, since I could instead make the count-up follow the device culture. The existing callbacks ask for the invariant culture explicitly, and the comment there says the result should hold whatever the device locale. That reads as a deliberate decision, and it also determines the figure a player is left looking at. So I keep the final texts as they are and bring the starting texts into line with them.

The count-up set-up is the other half of the duplication. SetUpIntTextTween and SetUpFloatTextTween build the same pulse, with the same loop type, ease and scale, and both put a value tween and a pulse tween into a new flow. They really differ in three things: the property being animated, its target, and how the number of pulses is derived. Keeping two copies means any later adjustment to the animation has to be made twice.

I therefore let each Init create the small config that names its property and target, and pass it to a shared SetUpCountUpTween. The strings "dynamicInteger" and "dynamicFloat" stay exactly as they are, because the tween finds the properties by name. The target comes straight from the amount parameter, which means the stored amount and increment fields no longer serve any purpose and can go, along with the comment that explains the pairs.

The pulse count has to survive the merge. Whole numbers use the smaller of the absolute increment and 10, while decimals truncate, take the absolute value and clamp between 1 and 10. Since whole numbers only get there with a nonzero increment, clamping them from 1 to 10 gives the same answer: 1500 gives 10 pulses and -2 gives 2. For decimals, 0.5 truncates to 0 and is lifted to 1, and -3.7 gives 3, just as now. The lower bound also keeps the division of the duration safe.

With one set of callbacks, something has to say which property holds the row's value. I use a boolean, isDecimal, set by both overloads just before they write the starting amount. Passing a text-writing delegate into the set-up would also work, but the starting text needs the same choice, and a row that is not animating has no set-up call to receive a delegate. A flag read by SetAmountText covers both situations with less machinery.

Both overloads must assign the flag, not only the decimal one, because a row might be filled a second time through the other overload. If only the decimal path set it, a later whole-number fill would keep reading dynamicFloat. There is a small gain as well: if an earlier count-up were still ticking when the row is refilled with the other kind of number, its callback would now write the current kind of value instead of putting the old kind back.

The percent suffix needs care for the same reason. isPercentage can still be true from an earlier whole-number fill when the decimal overload runs, since that overload does not reset it. FormatDecimal ignores the field completely, so decimals never gain a "%", as today. For whole numbers the suffix goes on after formatting, so a percentage of 1200 rising by 200 starts at "1,000%" with "+200%" beside it.

For callers nothing changes in how the view is used. The move upgrade screen calls Init and then appends StatCountTweenFlow to its own chain, and the flow is still assigned inside Init under the same nonzero condition. I leave two neighbouring behaviours alone. A zero increment still does not touch the increment text, and it still does not replace a flow left over from an earlier fill. Either could be questioned, but both concern reusing a row, not number formats, and other screens may rely on them.

A test should pin the texts right after Init, before any update runs, since that is where the fault lies. Useful cases are 12500 with 1500, 12345 with no increment, -2 as a change to confirm that it reads "-2" without a plus, and a percentage above a thousand. The decimal cases should run with the current culture set to one that uses a decimal comma, otherwise they pass under the present code too. One more case should fill the same row with a percentage and then a decimal, and check that no "%" remains.

@@ -19,14 +19,10 @@
     public class UpgradedStatView : MonoBehaviour
     {
         /// <summary>
-        /// Target value and change for the integer overload; the float pair below serves the other
-        /// overload, and each instance uses whichever pair its Init call filled.
-        /// </summary>
-        private int amountInt;
-        private int incrementInt;
-
-        private float amountFloat;
-        private float incrementFloat;
+        /// True when the decimal overload filled this row last, so the amount text is written from
+        /// dynamicFloat instead of dynamicInteger.
+        /// </summary>
+        private bool isDecimal;
 
         [SerializeField]
         private Image imageIcon;
@@ -72,13 +68,8 @@
             // The display starts at the old value: amount 12 with increment 3 shows "9" beside
             // "+3", and the tween then counts up to 12.
             dynamicInteger = amount - increment;
-            amountText.text = dynamicInteger.ToString();
-            if (isPercentage)
-            {
-                amountText.text += "%";
-            }
-            amountInt = amount;
-            incrementInt = increment;
+            isDecimal = false;
+            SetAmountText();
 
             // With a zero increment no tween is built and the increment text keeps its previous
             // content and visibility.
@@ -87,13 +78,13 @@
                 // Only positive changes need a "+" because ToString already writes the minus sign:
                 // 5 gives "+5" and -2 gives "-2".
                 incrementText.text = increment > 0 ? "+" : string.Empty;
-                incrementText.text += increment.ToString();
-                if (isPercentage)
-                {
-                    incrementText.text += "%";
-                }
+                incrementText.text += FormatInteger(increment);
                 incrementText.gameObject.SetActive(true);
-                SetUpIntTextTween();
+
+                // Moves dynamicInteger from its current value, amount minus increment, to amount.
+                GoTweenConfig countUpTweenConfig = new GoTweenConfig();
+                countUpTweenConfig.intProp("dynamicInteger", amount);
+                SetUpCountUpTween(countUpTweenConfig, Mathf.Abs(increment));
             }
 
             // Resets the row to its parent's origin each time it is set up.
@@ -105,16 +96,18 @@
             SetUpIcon(iconAssetId);
             title.text = titleText;
             dynamicFloat = amount - increment;
-            amountText.text = dynamicFloat.ToString("N1");
-            amountFloat = amount;
-            incrementFloat = increment;
+            isDecimal = true;
+            SetAmountText();
 
             if (increment != 0)
             {
                 incrementText.text = increment > 0 ? "+" : string.Empty;
-                incrementText.text += increment.ToString("N1");
+                incrementText.text += FormatDecimal(increment);
                 incrementText.gameObject.SetActive(true);
-                SetUpFloatTextTween();
+
+                GoTweenConfig countUpTweenConfig = new GoTweenConfig();
+                countUpTweenConfig.floatProp("dynamicFloat", amount);
+                SetUpCountUpTween(countUpTweenConfig, Mathf.Abs((int)increment));
             }
 
             transform.localPosition = Vector3.zero;
@@ -147,22 +140,21 @@
             imageIcon.GetComponent<LayoutElement>().preferredHeight = 65;
         }
 
-        private void SetUpIntTextTween()
+        /// <summary>
+        /// Builds the flow for both overloads. The config passed in already names the property to
+        /// animate and its target; changeSize is the size of the change in whole units.
+        /// </summary>
+        private void SetUpCountUpTween(GoTweenConfig countUpTweenConfig, int changeSize)
         {
             // Only allow a maximum of 10 iterations as if more were allowed - this would cause a long and tedious tween if large values were added between matches
-            int totalIterations = Mathf.Min(Mathf.Abs(incrementInt), 10);
+            int totalIterations = Mathf.Clamp(changeSize, 1, 10);
             float statCountTweenDuration = TWEEN_DURATION;
             StatCountTweenFlow = new GoTweenFlow();
 
-            // Set up the count up tween.
-            GoTweenConfig countUpTweenConfig = new GoTweenConfig();
-            countUpTweenConfig.onUpdate(OnIntegerTweenUpdate);
-            // Moves dynamicInteger from its current value, amount minus increment, up to
-            // amountInt.
-            countUpTweenConfig.intProp("dynamicInteger", amountInt);
+            countUpTweenConfig.onUpdate(OnCountUpTweenUpdate);
 
             GoTweenConfig pulseTweenConfig = new GoTweenConfig();
-            pulseTweenConfig.onUpdate(OnIntegerTweenUpdate);
+            pulseTweenConfig.onUpdate(OnCountUpTweenUpdate);
             pulseTweenConfig.loopType = GoLoopType.PingPong;
             pulseTweenConfig.easeType = GoEaseType.QuintOut;
             pulseTweenConfig.scale(1.1f, false);
@@ -182,68 +174,36 @@
             StatCountTweenFlow.insert(0, statTextPulseTween);
         }
 
-        private void SetUpFloatTextTween()
-        {
-            // Only allow a maximum of 10 iterations as if more were allowed - this would cause a long and tedious tween if large values were added between matches
-            int totalIterations = Mathf.Clamp(Mathf.Abs((int)incrementFloat), 1, 10);
-            float statCountTweenDuration = TWEEN_DURATION;
-            StatCountTweenFlow = new GoTweenFlow();
-
-            // Set up the count up tween.
-            GoTweenConfig countUpTweenConfig = new GoTweenConfig();
-            countUpTweenConfig.onUpdate(OnFloatTweenUpdate);
-            countUpTweenConfig.floatProp("dynamicFloat", amountFloat);
-
-            GoTweenConfig pulseTweenConfig = new GoTweenConfig();
-            pulseTweenConfig.onUpdate(OnFloatTweenUpdate);
-            pulseTweenConfig.loopType = GoLoopType.PingPong;
-            pulseTweenConfig.easeType = GoEaseType.QuintOut;
-            pulseTweenConfig.scale(1.1f, false);
-            pulseTweenConfig.setIterations(totalIterations);
-
-            // Create the actual tweens.
-            var statTextValueTween = Go.to(this, statCountTweenDuration, countUpTweenConfig);
-            var statTextPulseTween = Go.to(amountText.transform, statCountTweenDuration / totalIterations, pulseTweenConfig);
-
-            StatCountTweenFlow.setOnCompleteHandler(OnFloatCountUpTweenComplete);
-            StatCountTweenFlow.insert(0, statTextValueTween);
-            StatCountTweenFlow.insert(0, statTextPulseTween);
-        }
-
-        private void OnFloatCountUpTweenComplete(AbstractGoTween obj)
-        {
-            SetAmountFloatText();
-        }
-
-        private void OnFloatTweenUpdate(AbstractGoTween obj)
-        {
-            SetAmountFloatText();
-        }
-
         private void OnCountUpTweenComplete(AbstractGoTween obj)
         {
-            SetAmountIntText();
-        }
-
-        private void OnIntegerTweenUpdate(AbstractGoTween obj)
-        {
-            SetAmountIntText();
-        }
-
-        private void SetAmountIntText()
+            SetAmountText();
+        }
+
+        private void OnCountUpTweenUpdate(AbstractGoTween obj)
+        {
+            SetAmountText();
+        }
+
+        private void SetAmountText()
+        {
+            amountText.text = isDecimal ? FormatDecimal(dynamicFloat) : FormatInteger(dynamicInteger);
+        }
+
+        private string FormatInteger(int value)
         {
             // N0 with the invariant culture adds comma group separators, so 12345 is shown as
             // "12,345" whatever the device locale.
-            amountText.text = dynamicInteger.ToString("N0", CultureInfo.InvariantCulture);
+            string text = value.ToString("N0", CultureInfo.InvariantCulture);
             if (isPercentage)
             {
-                amountText.text += "%";
-            }
-        }
-
-        private void SetAmountFloatText()
-        {
-            amountText.text = dynamicFloat.ToString("N1", CultureInfo.InvariantCulture);
+                text += "%";
+            }
+            return text;
+        }
+
+        private string FormatDecimal(float value)
+        {
+            return value.ToString("N1", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
